Importing a profile file or a signal source file can crash or import the wrong data when the file is unusual but plausible. A set with no pairs anywhere before the last set crashes the import. In append mode it can instead hand later sets' pairs to the wrong profiles and save that to the target. A set with fewer values than settings crashes. A file with no sets at all empties the signal sources or ends with a crash. Such files should import correctly where they make sense. Otherwise the user should get a clear message, and the current data and the target should be left untouched.

The three importers, overwrite profiles, append profiles and signal sources, use the same hand-rolled parser. They split the text on '>' and then on '"', and collect three things. One is a flat list of set names. The other two are lists of lists for cs.item.config and cs.item.value. The pending pairs of a set are pushed into the outer lists when the next cs.name appears, and once more after the loop for the final set. The build step then walks csSetNameList by index i and reads csItemConfig[i] and csItemValue[i], assuming all three outer lists line up.

They do not always line up. When a new cs.name arrives, the pending lists are pushed only if csItemConfigSub.Count > 0. A set with no pairs is never closed, so it gets no list of its own. Every later set's pairs shift one slot towards the front. The comment in the overwrite branch even admits this. It says csItemConfig[i] matches csSetNameList[i] only when every set but the last has a pair.

Take a file with set A that has no pairs, then set B with config p1 and value v1. Today csSetNameList is [A, B], csItemConfig is [[p1]] and csItemValue is [[v1]]. The overwrite build gives A the pair p1=v1. At i = 1 it then indexes csItemConfig[1] and throws ArgumentOutOfRangeException on the UI thread. The signal importer does the same. A profile with no pairs is a normal thing to have. Our own export probably writes such a set as an empty cs.sets element, so this breaks a simple round trip.

The append branch can be worse than a crash. Suppose profile C already exists and the file holds A with no pairs, B with p1=v1 and C with p2=v2. Then csItemConfig is [[p1], [p2]]. A gets p1, B gets p2, and C is skipped as a duplicate, so index 2 is never read. Nothing throws. The merged set is saved to the target with SendConfigSetSave, and B now carries C's settings.

The fix for the alignment is to close the previous set whenever a set has actually been opened, whatever its pair count. The test becomes csSetNameList.Count > 0 instead of csItemConfigSub.Count > 0. Every cs.name after the first then pushes exactly one config list and one value list. The final push after the loop covers the last set. The outer lists then have exactly as many entries as there are names. With the new rule, the A/B file gives csItemConfig [[], [p1]] and csItemValue [[], [v1]]. A is created with no pairs and B gets p1=v1. In the append example, A stays empty, B gets p1, and C is skipped and reported as before.

I considered making the build loop defensive instead, skipping any i beyond csItemConfig.Count. That would stop the crash but keep the shift, so it would just turn every crash into the silent mix-up the append branch already has. The parser is the place where the pairing is lost, so the parser is where it has to be fixed.

One side effect of the new condition needs care: pairs that appear before any cs.name. Today such stray pairs are closed off when the first name arrives, as an orphan list that also misaligns everything. Under the new rule nothing is closed at the first name, so stray pairs stay pending and end up in the first set. Files we write never contain them. Attaching them to the first set keeps the lists aligned without a separate special case, and I will say so in the comment.

The second failure is a set with more cs.item.config entries than cs.item.value entries. The build reads csItemValue[i][j] at the same j as the config. A set with configs p1 and p2 but only value v1 throws when j reaches 1. Padding the missing value with an empty string would send made-up settings to the target. Dropping the extra config would silently lose data. For an import that overwrites or saves to the target, refusing is the honest answer. Before anything is built from the parsed lists or assigned, each importer checks every set. If csItemValue[i].Count is less than csItemConfig[i].Count, it shows a message naming the set and both counts, then returns. For that example the text reads: Profile "B" has 2 setting(s) but only 1 value(s). Nothing was imported.

I deliberately reject only when values are fewer, not when the counts differ. A set with extra values imports today, with the extras ignored. Nothing in this task asks to change that, so such files keep working exactly as now.

The third case is a file with no cs.name at all. Examples are the wrong file picked after dismissing the name warning, or an empty file. In the overwrite branch the result is an empty profile set, and selecting index Count - 1 gives -1. SelectedItem is then null and the select call throws. That happens after the empty set has already been sent with SendConfigSetSave. In the signal branch an empty signal set is saved to the target, wiping the signal sources. In the append branch nothing is added, the existing profiles are re-sent, and the user is told the data was imported. In all three, an empty csSetNameList now gives a message that nothing was found and an early return. The caption matches the confirmation dialog of the overwrite and signal imports.

The checks sit right after the final push of the pending lists and before any ConfigSetFile is built from them. In the overwrite and signal branches nothing has been assigned yet at that point. In the append branch, tarConfigNew has already been filled with copies of the current profiles. That object is local, and returning simply drops it, so tarConfigCurrent, tarConfigOld, sigConfigCurrent, sigConfigOld and the target are all left exactly as they were. The early return is safe because each importer is a void method, and nothing after the import block needs to run on the rejected path.

In the append branch I validate every parsed set, including names that will be skipped as duplicates. A file whose sets do not pair up is broken as a whole, and half-importing it would be confusing. The existing comment about index i staying parallel for skipped sets becomes true rather than aspirational, so it can stay. The overwrite comment about needing at least as many values as configs, and the signal comment about the alignment rules, both now describe guarantees the new checks provide, and I reword them to say so. The signal parser hands its lists over and creates new ones instead of copying and clearing. Only its condition changes, because the handover works the same for empty lists.

A test should pin down several things. An exported file containing a profile with no pairs, in any position, re-imports with every profile keeping its own pairs, in both overwrite and append mode and for signal sources. The append case with an existing duplicate should leave the other profiles' pairs untouched. A set with fewer values than configs should produce the message and leave the current data untouched, with no save sent to the target. An empty file should do the same with the not-found message. A set with extra values should still import exactly as it does today.

@@ -345,11 +345,12 @@
                                     if (lineSplit[i].Contains("cs.name"))
                                     {
                                         // A new cs.name closes the previous set: its pending pairs
-                                        // are copied and the working lists cleared. A set with no
-                                        // cs.item.config entries adds no list here, so
-                                        // csItemConfig[i] matches csSetNameList[i] only when every
-                                        // set but the last has a pair.
-                                        if (csItemConfigSub.Count > 0)
+                                        // are copied and the working lists cleared. Every set that
+                                        // has been opened is closed, even one with no
+                                        // cs.item.config entries, so csItemConfig[i] always
+                                        // matches csSetNameList[i]. Pairs found before the first
+                                        // cs.name stay pending and go to the first set.
+                                        if (csSetNameList.Count > 0)
                                         {
                                             List<string> configList = new List<string>();
                                             List<string> valueList = new List<string>();
@@ -389,13 +390,29 @@
                             // further cs.name closes them.
                             csItemConfig.Add(csItemConfigSub);
                             csItemValue.Add(csItemValueSub);
+                            // A file with no cs.name, or a set with fewer cs.item.value entries
+                            // than cs.item.config entries, is rejected before anything is
+                            // changed, so the current profiles and the target stay as they are.
+                            if (csSetNameList.Count == 0)
+                            {
+                                MessageBox.Show(this, "No profiles were found in this file.  Nothing was imported.", "Import Profile File");
+                                return;
+                            }
+                            for (int i = 0; i < csSetNameList.Count; i++)
+                            {
+                                if (csItemValue[i].Count < csItemConfig[i].Count)
+                                {
+                                    MessageBox.Show(this, "Profile \"" + csSetNameList[i] + "\" has " + csItemConfig[i].Count + " setting(s) but only " + csItemValue[i].Count + " value(s).  Nothing was imported.", "Import Profile File");
+                                    return;
+                                }
+                            }
                             for (int i = 0; i < csSetNameList.Count; i++)
                             {
                                 ConfigSetFile.CsSets tarConfigSubNew = tarConfigNew.createCsSets(true);
                                 tarConfigSubNew.m_CsName.setValue(csSetNameList[i].ToString());
-                                // Values are read at the same index j as configs, so each set
-                                // needs at least as many cs.item.value entries as cs.item.config
-                                // entries.
+                                // Values are read at the same index j as configs; the check
+                                // above ensures each set has at least as many cs.item.value
+                                // entries as cs.item.config entries.
                                 for (int j = 0; j < csItemConfig[i].Count; j++)
                                 {
                                     ConfigSet.CsPairs csConfigSubNew = tarConfigSubNew.createCsPairs(true);
@@ -476,7 +493,10 @@
                             {
                                 if (lineSplit[i].Contains("cs.name"))
                                 {
-                                    if (csItemConfigSub.Count > 0)
+                                    // Every opened set is closed here, even one with no pairs,
+                                    // so csItemConfig and csItemValue stay parallel to
+                                    // csSetNameList.
+                                    if (csSetNameList.Count > 0)
                                     {
                                         List<string> configList = new List<string>();
                                         List<string> valueList = new List<string>();
@@ -514,6 +534,22 @@
                         }
                         csItemConfig.Add(csItemConfigSub);
                         csItemValue.Add(csItemValueSub);
+                        // A file with no cs.name, or a set with fewer cs.item.value entries than
+                        // cs.item.config entries, is rejected before anything is changed; the
+                        // partly filled tarConfigNew is simply dropped.
+                        if (csSetNameList.Count == 0)
+                        {
+                            MessageBox.Show(this, "No profiles were found in this file.  Nothing was imported.", "Import Profile File");
+                            return;
+                        }
+                        for (int i = 0; i < csSetNameList.Count; i++)
+                        {
+                            if (csItemValue[i].Count < csItemConfig[i].Count)
+                            {
+                                MessageBox.Show(this, "Profile \"" + csSetNameList[i] + "\" has " + csItemConfig[i].Count + " setting(s) but only " + csItemValue[i].Count + " value(s).  Nothing was imported.", "Import Profile File");
+                                return;
+                            }
+                        }
                         // Imported names are compared with existing ones ordinal and
                         // case-insensitively, so "Main" and "MAIN" clash. Names repeated within
                         // the file itself are not compared with each other.
@@ -702,7 +738,9 @@
                             {
                                 if (lineSplit[i].Contains("cs.name"))
                                 {
-                                    if (csItemConfigSub.Count > 0)
+                                    // Every opened set is closed here, even one with no pairs,
+                                    // so the lists stay parallel to csSetNameList.
+                                    if (csSetNameList.Count > 0)
                                     {
                                         // Here the filled lists are handed over and replaced with
                                         // new ones instead of copied and cleared; each set still
@@ -729,8 +767,24 @@
                         }
                         csItemConfig.Add(csItemConfigSub);
                         csItemValue.Add(csItemValueSub);
-                        // The same alignment rules apply: each name needs a config list at index
-                        // i, and each config needs a value at index j.
+                        // A file with no cs.name, or a set with fewer cs.item.value entries than
+                        // cs.item.config entries, is rejected before anything is changed, so the
+                        // current signal sources and the target stay as they are.
+                        if (csSetNameList.Count == 0)
+                        {
+                            MessageBox.Show(this, "No signal sources were found in this file.  Nothing was imported.", "Import Signal Source File");
+                            return;
+                        }
+                        for (int i = 0; i < csSetNameList.Count; i++)
+                        {
+                            if (csItemValue[i].Count < csItemConfig[i].Count)
+                            {
+                                MessageBox.Show(this, "Signal source \"" + csSetNameList[i] + "\" has " + csItemConfig[i].Count + " setting(s) but only " + csItemValue[i].Count + " value(s).  Nothing was imported.", "Import Signal Source File");
+                                return;
+                            }
+                        }
+                        // The checks above guarantee each name has a config list at index i, and
+                        // each config has a value at index j.
                         for (int i = 0; i < csSetNameList.Count; i++)
                         {
                             ConfigSetFile.CsSets tarConfigSubNew = tarConfigNew.createCsSets(true);
